The socket server can only broadcast: every SocketSend goes to all connected clients, even though each connect, disconnect and receive event already names the client by its id. A caller that wants to answer just the client that sent a telegram cannot do so. A send to a single client, chosen by that same id, is wanted. It should also tell the caller whether that client was still connected and the write succeeded.

The server keeps its connected sockets in _clients, keyed by the remote endpoint text. That same text is handed to the handlers as sckId in onClientConnect, onClientDisconnect and onDataReceived. The only way to write is SocketSend(message). It encodes the text with code page 850 and loops over every value in the dictionary under the lock. It swallows a SocketException per client. So a handler learns exactly which client spoke but has no way to reply to that client alone. With two simulated peers attached, a reply meant for one lands on both. The dictionary already holds everything needed for a targeted reply, so the gap is only in the public surface.

I will add an overload SocketSend(sckId, message) next to the existing broadcast. It looks up the id under the same lock and sends only to that socket. It returns a bool: false when the id is not in the dictionary or the write raises a SocketException, true otherwise. I prefer an overload to a new method name because it reads naturally next to the broadcast and leaves every existing one-argument call untouched. The two signatures differ in arity, so the existing calls still bind to the broadcast. Throwing for an unknown id would be the wrong signal, because a client can vanish between the event and the reply. ReceiveLoop removes its entry before raising onClientDisconnect, so that race is normal. A bool lets the caller notice without a try block. The broadcast keeps its void signature and its exact behaviour.

Some edge cases. The lookup and the Send both happen inside lock (_clients). The ReceiveLoop removal also takes that lock before calling sck.Close(), so a socket found in the dictionary has not been closed by its receive thread. After Dispose the sockets are closed but still in the dictionary. There Send throws ObjectDisposedException, just as the broadcast does today; I keep that consistent and do not catch it. A null sckId makes TryGetValue throw ArgumentNullException, which is the usual dictionary contract, and I leave it. The header comment says SocketSend writes to every entry. It has to say that the new form writes to the single entry named by its key.

As an example, take two clients connected as "127.0.0.1:50123" and "127.0.0.1:50124". Today SocketSend("51\u0003") writes the bytes 0x35 0x31 0x03 to both. With the new lines, SocketSend("127.0.0.1:50123", "51\u0003") writes those three bytes only to the first and returns true. SocketSend("127.0.0.1:9999", "51\u0003") writes nothing and returns false.

A test should connect two TcpClients and take the id of one from onClientConnect. It should send to that id and assert that only that client reads the bytes, and that the other receives nothing within a short timeout. It should also close a client, wait for onClientDisconnect, and check that sending to its id returns false. The existing broadcast tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Listens for TCP connections and keeps each connected socket in a dictionary keyed by its remote
  * endpoint text. The constructor starts an accept thread that fills the dictionary and starts one
  * background receive thread per client, which reports incoming bytes as code page 850 text and
- * removes its entry when the connection ends. SocketSend writes to every entry, and every access
- * to the dictionary is locked because these threads and the callers share it. All events pass
+ * removes its entry when the connection ends. SocketSend(message) writes to every entry,
+ * SocketSend(sckId, message) only to the entry with that key, and every access to the
+ * dictionary is locked because these threads and the callers share it. All events pass
  * through RaiseEvent, which in invoke mode moves them onto the constructor's thread.
  */
 using System;
@@ -120,6 +121,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sendet Text nur an den Client mit der sckId, die auch in den Events gemeldet wird.
+		/// Liefert false, wenn der Client nicht (mehr) verbunden ist oder das Senden scheitert.
+		/// </summary>
+		public bool SocketSend(string sckId, string message)
+		{
+			byte[] data = _encoding.GetBytes(message);
+			lock (_clients)
+			{
+				Socket sck;
+				// Der Client kann sich zwischen Event und Antwort bereits abgemeldet haben
+				if (!_clients.TryGetValue(sckId, out sck)) return false;
+				try
+				{
+					sck.Send(data);
+					return true;
+				}
+				catch (SocketException)
+				{
+					return false;
+				}
+			}
+		}
+
 		private void RaiseEvent(Delegate handler, params object[] args)
 		{
 			if (handler == null) return;
